When a sheathed thermocouple set point is written to the test data, the write can finish without recording anything, and the caller cannot tell. An unsuitable test data type, a set point that stays missing after the profile sync and a round-trip group that does not exist all end just like a success. Readings that lack an electrical or cold-end value also pass unremarked, although their slots keep older values. Calling code should be able to learn whether the latest write recorded, why not if it did not, and how many copied readings were complete or incomplete. What gets stored must stay the same.

WriteCurrentSetPointDataToTestData returns void and has several ways to stop without doing its work. If the panel's TestData is not a JJF1262_2010_TestData, it returns at once. If the set point is missing after the sync with the calibration profile, the comment itself says that the method ends quietly. If the round-trip list is null or shorter than CurrentGroupIndex, the condition is simply false and the method runs off its end. From outside, all of these look exactly like a write that reached SetCalRecordData.

That matters because the person at the bench has just spent time bringing a bath or furnace to temperature. If the group is not there, the measurement goes nowhere, and the program has no way to say so. The three causes also call for different responses: the wrong kind of test data, a profile that does not contain the point, and a group number beyond what the item holds. A bare yes or no would lose that distinction, so I want the reason kept.

The second silent case sits in WriteDutTestDataToSetPointData. The cold-end value is assigned only when CoolTempValue is not null, and the electrical value is guarded in the same way. A reading with one of them missing leaves whatever was in that slot before. An entry for which collectData is null copies nothing at all. The loop carries on in every case, so a set point with gaps in it cannot be distinguished from a full one.

I considered changing the return type to carry the result, but both methods are overrides, so their signatures belong to the base class and I should leave them alone. Throwing is no better: callers today get a normal return when the group is missing, and turning that into an exception would break a test run that currently continues. State on the view model that can be read after the call is the compatible route. Existing callers can ignore it, and new ones can ask.

For the write itself I use a small enum, SheathedTCWriteOutcome, exposed through LastWriteOutcome. It has a value for each of the three causes, one for Recorded, and NotWritten as the starting value. The method sets NotWritten before it touches dutPanel. If anything throws on the way, such as a null panel or a failure while the panel is recording, the property then does not keep a Recorded left over from an earlier point. Recorded is assigned only after SetCalRecordData has returned. It therefore means that the panel was asked to record and came back, and the property can promise no more than that.

For the readings I use two counts, LastCompleteReadingCount and LastIncompleteReadingCount. A reading is complete when collectData exists and both OriginalElectricalValue and CoolTempValue are present; everything else in the loop is incomplete. I keep two numbers rather than one flag because a null CollectDataList, an empty one, or set-point data of another type copies nothing. With a single incomplete count, zero would look like a perfect result. With both at zero, it is clear that no reading was handled.

An alternative for the gaps would be to overwrite the missing values with NaN. I am not doing that here. It would change what is stored and probably what later averages and corrections yield, and that decision deserves its own review. The copying statements therefore stay as they are, and the counting happens after them, inside the same iteration.

Take a set point whose RoundTripSetPointData holds 3 entries while CurrentGroupIndex is 4. Under the present lines the test 3 >= 4 is false, nothing is placed on the panel, and the method returns normally. With the new lines the same test is still false and nothing is placed on the panel, but LastWriteOutcome is GroupNotFound. With CurrentGroupIndex at 3 the test holds, element 2 is used as before, and the outcome ends as Recorded.

Now take three collected entries: the first has both values, the second has an electrical value but a null CoolTempValue, and the third gives a null collectData. Today the second slot keeps its former cold-end value, the third keeps all its former contents, and nobody is told. Afterwards the slots hold exactly the same values, while the complete count is 1 and the incomplete count is 2.

The counts are reset in both methods. WriteDutTestDataToSetPointData needs its own reset so that repeated copies do not add up. WriteCurrentSetPointDataToTestData needs one as well, because a write that stops early never gets as far as copying, and the figures from the previous set point would otherwise sit next to a GroupNotFound. BuildSetPointIndicatorData probably calls the copying method during a write; that still has to be checked, because the counts describe the write only if it does.

Separating the missing set point from the missing group means that the null test on setpointData moves out of the combined condition into an early return. The remaining condition then deals only with the round-trip list, and its else branch can name the group as the cause without ambiguity. A CurrentGroupIndex of 0 still passes the comparison and fails on the index as it does now, leaving NotWritten behind. I leave that alone. The two comments that speak of ending quietly and of being invoked last need new wording.

Tests should pin each outcome: other test data, a set point absent even after the sync, a null round-trip list, a list one entry too short, and a normal write. One should run a success followed by a failure and check that neither Recorded nor the old counts survive. Another should use the mixed three-entry example and assert both the counts and the untouched slot values, so that reporting never starts to alter data. The properties raise no change notification, so a screen that wants to show them has to read them after the call.

@@ -21,6 +21,27 @@
 namespace Cal2.Wpf.Modules.TemperatureTestProgram.ViewModels.TC
 {
     /// <summary>
+    /// What the latest WriteCurrentSetPointDataToTestData call did.
+    /// </summary>
+    public enum SheathedTCWriteOutcome
+    {
+        /// <summary>No write has run yet, or the latest one was cut short by an exception.</summary>
+        NotWritten,
+
+        /// <summary>The panel's test data is not a JJF1262_2010_TestData.</summary>
+        UnsupportedTestData,
+
+        /// <summary>The current set point is missing even after the profile sync.</summary>
+        SetPointNotFound,
+
+        /// <summary>The set point has no round-trip entry for the current group.</summary>
+        GroupNotFound,
+
+        /// <summary>The data was placed on the panel and the panel was told to record it.</summary>
+        Recorded
+    }
+
+    /// <summary>
     /// Each MEF import gets a fresh instance because of NonShared.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -32,6 +53,22 @@
         public override string ListView { get { return "Cal2UI_TemperatureTestProgram_General_TC_TestProgramUserControl_ListView"; } }
 
         /// <summary>
+        /// Tells whether the latest set-point write was recorded and, if not, why.
+        /// </summary>
+        public SheathedTCWriteOutcome LastWriteOutcome { get; private set; }
+
+        /// <summary>
+        /// Number of readings in the latest copy that had both an electrical and a cold-end value.
+        /// </summary>
+        public int LastCompleteReadingCount { get; private set; }
+
+        /// <summary>
+        /// Number of readings in the latest copy that left at least one older value in their slot.
+        /// When both counts are zero, no reading was handled.
+        /// </summary>
+        public int LastIncompleteReadingCount { get; private set; }
+
+        /// <summary>
         /// Pairs with the cast on dutPanel.TestData below. For any other test data type, nothing is
         /// written.
         /// </summary>
@@ -39,15 +76,23 @@
 
         public override void WriteCurrentSetPointDataToTestData(TemperatureDUTTestPanel dutPanel, TestDataType dataType)
         {
+            // Reset first, so that an early exit or an exception never shows the previous result.
+            LastWriteOutcome = SheathedTCWriteOutcome.NotWritten;
+            LastCompleteReadingCount = 0;
+            LastIncompleteReadingCount = 0;
+
             JJF1262_2010_TestData tData = dutPanel.TestData as JJF1262_2010_TestData;
             if (tData == null)
+            {
+                LastWriteOutcome = SheathedTCWriteOutcome.UnsupportedTestData;
                 return;
+            }
 
             TemperatureDUTSetPointDataFinalResultBase setpointData;
             // The first indicator entry whose InnerID equals the current set point's is taken.
             setpointData = tData.TestItemOfIndicator.SetPointDatas.FirstOrDefault(t => t.CalibrationPoint.InnerID == CurrentSetPoint.InnerID);
             // On a miss, the item is synced with the task's calibration profile and searched a
-            // second time. If the entry is still absent, the method ends quietly.
+            // second time. If the entry is still absent, LastWriteOutcome says so.
             if (setpointData == null)
             {
                 tData.TestItemOfIndicator.SyncCalibrationItemProfile(dutPanel.CalTask.CalProfile);
@@ -55,23 +100,38 @@
                 setpointData = tData.TestItemOfIndicator.SetPointDatas.FirstOrDefault(t => t.CalibrationPoint.InnerID == CurrentSetPoint.InnerID);
             }
 
+            if (setpointData == null)
+            {
+                LastWriteOutcome = SheathedTCWriteOutcome.SetPointNotFound;
+                return;
+            }
+
             // CurrentGroupIndex starts at 1: with four round-trip entries, group 4 reads element
             // 3.
-            if (setpointData != null && setpointData.RoundTripSetPointData != null && setpointData.RoundTripSetPointData.Count >= CurrentGroupIndex)
+            if (setpointData.RoundTripSetPointData != null && setpointData.RoundTripSetPointData.Count >= CurrentGroupIndex)
             {
                 var rtData = setpointData.RoundTripSetPointData[CurrentGroupIndex - 1];
                 var spData = BuildSetPointIndicatorData(rtData, dutPanel);
                 dutPanel.CurrentSetPointData = spData;
                 SetIndicatorPointData(rtData, spData);
 
-                // Invoked last, after the panel's set-point data has been rebuilt.
+                // Invoked after the panel's set-point data has been rebuilt. The write counts as
+                // recorded only once this call has returned.
                 dutPanel.SetCalRecordData(dataType);
-
+                LastWriteOutcome = SheathedTCWriteOutcome.Recorded;
+            }
+            else
+            {
+                LastWriteOutcome = SheathedTCWriteOutcome.GroupNotFound;
             }
         }
 
         public override void WriteDutTestDataToSetPointData(TemperatureIndicatorSetPointDataBase spData, TemperatureDUTTestPanel dutPanel)
         {
+            // The counts describe one copy only and do not add up over several calls.
+            LastCompleteReadingCount = 0;
+            LastIncompleteReadingCount = 0;
+
             var sData = spData as SheathedTCSetPointData;
             if (sData != null && dutPanel != null)
             {
@@ -95,6 +155,13 @@
                             if (collectData.CoolTempValue != null)
                                 sData.CoolEndUUTTemperatureData[i].Value = collectData.CoolTempValue.Value;
                         }
+
+                        // An entry that is not a CollectionDataTC copies nothing and is incomplete
+                        // too.
+                        if (collectData != null && collectData.OriginalElectricalValue != null && collectData.CoolTempValue != null)
+                            LastCompleteReadingCount++;
+                        else
+                            LastIncompleteReadingCount++;
                     }
 
                     // Called once per invocation, after all readings are copied, and only when the
